The menu tests hardly cover what happens when the player answers no. In the game menu, the exit to desktop is cancelled and the test moves straight on without checking that the box closed or the game survived. The game menu's quit is only ever confirmed, and the main menu's exit is only described as asking and then quitting. A cancel that does nothing, or still leaves the game, could slip through. Please cover turning down all three questions: the box goes, the program keeps running, and the game or main menu stays usable afterwards.

The weak spot is in the long new game test. Once the game is ready it sends OnExitToDesktopCb to the game menu, checks the message text, sends OnCancelCb to the message box, and on the very next line sends OnQuitGameCb. Nothing is checked between the cancel and the next question, and no frame is run there either. The comment above the test says the exit is cancelled here, but the test only performs the cancel; it never observes what the cancel does.

That matters because the following lines hide a broken cancel. Suppose OnCancelCb did nothing at all and the box stayed open. The test would then ask to quit the game and validate, which is what it wants to do next anyway, so this stretch could pass regardless. If the cancel instead began to shut something down a few frames later, the quit that follows would probably mask that as well, since leaving the game is expected from that point.

The other two questions have a plainer gap. The game menu's quit is sent once and validated at once, so its cancel answer is never given. For the main menu, the comment on the screens test says that exit asks, then quits, and its name says the same. Declining is the answer a player gives after a misclick, and it is the one where a mistake costs an unsaved game, so I want it pinned for all three.

All three need the same sequence, so I put it in one helper, TurnDown, next to Click. It waits for the message box to show, sends OnCancelCb, waits for the box to go, and then lets the program run on for a short while. Writing that out three times would be long and would invite small differences between the copies. The helper takes the frame count by ref and works on a local copy, because a lambda cannot capture a ref parameter; it writes the count back at the end so the test's overall budget keeps adding up.

The run-on at the end is the part that distinguishes a real cancel from a delayed exit. PlayerLoop.Run probably returns false when the program ends before its condition is met, so I assert that it returns true. The condition is either the box showing again or more than SettlingFrames evaluations, and a final check that the box is hidden separates those two. I choose 100 for SettlingFrames: long enough for a deferred quit or a reopened question to surface, and tiny beside the 20000 of MaximumFrames. These frames have their own counter and do not eat into the shared budget.

Take a cancel that leaves the box open. Under the present lines the test goes directly to OnQuitGameCb and OnValidateCb with no complaint about the box. Under the new lines the second wait keeps counting until the local count passes 20000, and the assertion that the box is hidden fails at the question that caused it. With a working cancel, the box goes, the settling counter climbs from 1 to 101, the run ends on its own condition, and the test carries on.

In the game test I check more than the box. After each refusal program.Client must still be the same client and its state must still be GameClientState_Turn_Main; after the second one the turn must still be 0. Without the identity check, a game that was torn down and replaced could look fine. The original quit and its validation stay where they are afterwards, so the test also shows that a refused quit can be asked again and accepted, and the Quick start part still begins from the same point. The message text check before the first cancel stays too.

For the main menu I prefer a separate test to growing the screens test, whose name already promises a fixed story ending in the program quitting. The new one clicks MainMenuExit and turns it down twice, so a question that only works the first time is caught, and each time it expects the same menu object back. It then clicks MainMenuNewGame and waits for NewGameScreen to show, because a menu can be on screen and still be blocked by a leftover modal. The price is one more program run, which seems fair for a story of its own.

I do not assert the wording of the main menu's question or of the game menu's quit question. Only the exit to desktop text is established in these lines, and guessing the others would make the test brittle for no gain. The behaviour after the answer is what this work is about.

The comment over the game test has to change with it, since it speaks of a single cancelled exit; it should say that both the exit and the quit are turned down and the game goes on. MainMenu and Click keep their signatures, which matters because the custom faction, mods, resource export and tutorial tests call them with the same arguments. The helper and its constant stay private to this class.

@@ -15,6 +15,9 @@
 	{
 		const int MaximumFrames = 20000;
 
+		// How long the program is watched once a question has been turned down: a quit put off by some frames would show in them.
+		const int SettlingFrames = 100;
+
 		static IGuiService GuiService => Services.GetService<IGuiService>();
 
 		static FiniteState RuntimeState => Services.GetService<IRuntimeService>()?.Runtime?.FiniteStateMachine.CurrentState;
@@ -35,6 +38,24 @@
 		internal static void Click(MainMenuScreen menu, string entry) =>
 			menu.MainMenuItemsContainer.GetChildren<MainMenuItem>().Single(item => item.MainMenuEntry.Name == entry).SendMessage("OnClickCb");
 
+		// The question asked, turned down by the player: its message box shows, is cancelled and goes, and the program runs on without it.
+		static void TurnDown(ref int frames)
+		{
+			int start = frames;
+			MessageBoxWindow box = GuiService.GetWindow<MessageBoxWindow>(false);
+			PlayerLoop.Run(() => box.Visible || ++start > MaximumFrames);
+			Assert.True(box.Visible);
+
+			box.SendMessage("OnCancelCb");
+			PlayerLoop.Run(() => !box.Visible || ++start > MaximumFrames);
+			Assert.False(box.Visible);
+
+			int settled = 0;
+			Assert.True(PlayerLoop.Run(() => box.Visible || ++settled > SettlingFrames));
+			Assert.False(box.Visible);
+			frames = start;
+		}
+
 		// The setting's drop list, as the player picks its item of that title: the item selected, the list's selection handed on.
 		static void Choose(NewGameScreen screen, string setting, string title)
 		{
@@ -43,9 +64,9 @@
 			dropList.SendMessage("OnDropListSelectionCb", dropList.DropList.gameObject);
 		}
 
-		// New game, its settings picked through their drop lists, reaches the first turn; the game menu's exit to desktop asks first (cancelled
-		// here); the game quit through the game menu, Quick start (New game's sub-entry once a game has been played) starts a second game with
-		// the same settings at once.
+		// New game, its settings picked through their drop lists, reaches the first turn; the game menu's exit to desktop and its quit ask
+		// first, and the game goes on when they are turned down; the game then quit through the game menu, Quick start (New game's sub-entry
+		// once a game has been played) starts a second game with the same settings at once.
 		[Fact]
 		public void NewGameWithTheSettingsPickedAndQuickStartAfterQuittingReachTheFirstTurn()
 		{
@@ -77,7 +98,16 @@
 				PlayerLoop.Run(() => Gui.GuiGameWindowService.GameReady || ++frames > MaximumFrames);
 				GuiService.GetWindow<GameMenuModalWindow>().SendMessage("OnExitToDesktopCb");
 				Assert.Equal("Leave this game and close the program?", GuiService.GetWindow<MessageBoxWindow>().Message);
-				GuiService.GetWindow<MessageBoxWindow>().SendMessage("OnCancelCb");
+				TurnDown(ref frames);
+				Assert.Same(first, program.Client);
+				Assert.IsType<GameClientState_Turn_Main>(first.CurrentState);
+
+				GuiService.GetWindow<GameMenuModalWindow>().SendMessage("OnQuitGameCb");
+				TurnDown(ref frames);
+				Assert.Same(first, program.Client);
+				Assert.IsType<GameClientState_Turn_Main>(first.CurrentState);
+				Assert.Equal(0, first.Game.Turn);
+
 				GuiService.GetWindow<GameMenuModalWindow>().SendMessage("OnQuitGameCb");
 				GuiService.GetWindow<MessageBoxWindow>().SendMessage("OnValidateCb");
 				Assert.Same(menu, MainMenu(ref frames));
@@ -110,6 +140,28 @@
 				Assert.True(chat.PostMessage(new ChatMessage("/w DefaultPlayerName hello", ChatMessageOption.RecipientGlobal)));
 				Assert.Equal("hello", chat.ReadOnlyMessages.Last().Text);
 				Assert.Equal(ChatMessageOption.RecipientWhisper, chat.ReadOnlyMessages.Last().Option & ChatMessageOption.FilterRecipient);
+			}
+		}
+
+		// The exit turned down leaves the main menu in use: it asks again when clicked again, and New game still opens its screen.
+		[Fact]
+		public void TheExitTurnedDownLeavesTheMainMenuInUse()
+		{
+			using (new Definitions.ProgramRun())
+			{
+				int frames = 0;
+				MainMenuScreen menu = MainMenu(ref frames);
+				for (int time = 0; time < 2; time++)
+				{
+					Click(menu, "MainMenuExit");
+					TurnDown(ref frames);
+					Assert.Same(menu, MainMenu(ref frames));
+				}
+
+				Click(menu, "MainMenuNewGame");
+				NewGameScreen screen = GuiService.GetWindow<NewGameScreen>(false);
+				PlayerLoop.Run(() => screen.Visible || ++frames > MaximumFrames);
+				Assert.True(screen.Visible);
 			}
 		}
 
